When a branch has two columns whose table and column names differ only by letter case, as quoted identifiers allow, every comparison on either of them is attributed to whichever column is listed first. The second column gets no atoms, and the first gets comparisons that are not its own. Each comparison should resolve to the column whose name it spells exactly. Names that match a column only when case is ignored must keep resolving as they do today.

`Collect` builds one dictionary from `branch.Columns`, keyed by `Table.Column` and compared with `OrdinalIgnoreCase`. It fills the dictionary with `TryAdd`, so when two column refs have keys that differ only by case, the second is silently dropped. The walk then looks up `view.Columns[0]` in that dictionary, and the lookup cannot tell that the predicate spelled the dropped column exactly. It returns the first ref, and the resulting atom carries the wrong `ColumnRef`.

Take a branch whose columns are `Orders.Status` and then `Orders.STATUS`, with the predicate `Orders.STATUS = 'A'`, and assume the view reports the column name as the predicate writes it. Today only `Orders.Status` is stored, the lookup for `Orders.STATUS` matches it without regard to case, and the atom points at `Orders.Status`. With the new lookup the exact key `Orders.STATUS` is found first, so the atom points at the second column. If the predicate says `orders.status` instead, no key matches exactly, and both the present and the new lookup give `Orders.Status`, the first of the two.

This matters beyond the atom itself. `ClosedLiteralDomainResolver` puts the `ColumnRef` of every collected atom into a set of accounted columns, so a column that never receives an atom is probably treated as unaccounted for, although the predicate compares it directly. `BranchCoverageSource` works from the same atoms, so it probably aims its values at the wrong column.

The smallest change would be to make the single dictionary case-sensitive, but that would lose atoms for predicates that spell a column in a different case from the branch's column list. The existing comment states that keys match case-insensitively, so I treat that leniency as deliberate. I also considered emitting one atom for every ref that matches when case is ignored, but that would still attribute a comparison to a column it does not mention. Trying the exact name first and ignoring case only as a fallback corrects the wrong attribution and keeps the tolerance. Two dictionaries with one resolution rule belong together, so I put them in a small private nested class, `ColumnLookup`, and the recursive walk passes that along in place of the dictionary.

Some behaviour stays deliberately the same. Two refs with an identical key still resolve to the first one, because both dictionaries are filled with `TryAdd` in list order. A name that matches several columns only when case is ignored is still ambiguous, and it also goes to the first, since nothing in the name favours either column. The conditions on parameters and on the column count are untouched, so the same comparisons become atoms, in the same order. Only the `ColumnRef` can differ, and only when an exact match exists that is not the first match found by ignoring case.

A test should use the two-column branch above, with one comparison on each exact spelling, and check that the two atoms refer to two different column refs. It should repeat this with the column list reversed, so that list order cannot hide a mistake. A second case should check that a lone `Orders.Status` column is still found from `ORDERS.STATUS`. A third should check that a spelling matching neither of two columns exactly resolves to the first one listed.

@@ -16,14 +16,12 @@
     {
         var atoms = new List<BranchColumnAtom>();
         if (branch.Predicate == null) return atoms;
-        var columnLookup = new Dictionary<string, BranchColumnRefState>(System.StringComparer.OrdinalIgnoreCase);
-        // The first column ref wins for a table.column key, and keys match case-insensitively.
-        foreach (var column in branch.Columns) columnLookup.TryAdd($"{column.Table}.{column.Column}", column);
+        var columnLookup = new ColumnLookup(branch.Columns);
         Collect(branch.Predicate, columnLookup, atoms, rootConjunct: true);
         return atoms;
     }
 
-    private static void Collect(ExprState node, IReadOnlyDictionary<string, BranchColumnRefState> columnLookup,
+    private static void Collect(ExprState node, ColumnLookup columnLookup,
         List<BranchColumnAtom> atoms, bool rootConjunct)
     {
         if (node.Op is "and" or "or")
@@ -50,8 +48,32 @@
         // The atom is kept only for a single column with no parameters whose name matches a branch
         // column's Table.Column key.
         if (view.Parameters.Count > 0 || view.Columns.Count != 1 ||
-            !columnLookup.TryGetValue(view.Columns[0], out var column))
+            !columnLookup.TryResolve(view.Columns[0], out var column))
             return;
         atoms.Add(new BranchColumnAtom(column, node, view, nullDefault, rootConjunct));
     }
+
+    /// <summary>The branch columns by Table.Column key. Quoted identifiers can differ only by case, so
+    /// an exact match is preferred; a name that matches no key exactly falls back to the first column
+    /// that matches when case is ignored.</summary>
+    private sealed class ColumnLookup
+    {
+        private readonly Dictionary<string, BranchColumnRefState> _exact = new(System.StringComparer.Ordinal);
+        private readonly Dictionary<string, BranchColumnRefState> _ignoringCase =
+            new(System.StringComparer.OrdinalIgnoreCase);
+
+        internal ColumnLookup(IEnumerable<BranchColumnRefState> columns)
+        {
+            foreach (var column in columns)
+            {
+                // The first column ref wins for a repeated key in either dictionary.
+                var key = $"{column.Table}.{column.Column}";
+                _exact.TryAdd(key, column);
+                _ignoringCase.TryAdd(key, column);
+            }
+        }
+
+        internal bool TryResolve(string name, out BranchColumnRefState column) =>
+            _exact.TryGetValue(name, out column) || _ignoringCase.TryGetValue(name, out column);
+    }
 }
